The rotation picture on the chart's general settings page lets the user drag the ball to change the 3D angles. Once the view has been dragged, though, there is no quick way back to the angles the chart had when the page opened. The user has to remember those numbers and type them into the two angle boxes. Double-clicking the rotation picture should restore the opening X and Y angles: both angle boxes and the ball update together. It should also end any drag that the double-click itself started, so the restored view is not immediately overwritten.

Today the page reads the chart's 3D angles in `ConfigureControls`. It copies `view3D.AngleX` and `view3D.AngleY` into `rotateX` and `rotateY` and folds anything above 180 down by 360. It pushes the results into `udXAngle` and `udYAngle` and positions the ball with `InitPictureBox`. After that, the only sources of change are the two up-down controls and the drag in `PictureBox_MouseMove`. The drag computes new angles from the pointer position, applies the same above-180 folding, and writes the values into the up-downs. Nothing keeps the angles the page started with. A user who drags the view somewhere unhelpful can only recover by typing the old numbers back in, and they have probably forgotten them by then.

The natural gesture on a picture that already answers to press, drag and release is a double-click. The page needs two things. It has to remember the starting angles once they have been read and normalized. It also has to react to `DoubleClick` on `pictureRotate` by putting those angles back. The restore happens only in the page. Like every other change here, it reaches the chart only when `Refresh` copies `rotateX` and `rotateY` into `View3D`. A reset the user later regrets is therefore no more final than a drag.

The work of setting angles already appears twice, written out in the same shape. `ConfigureControls` has the fold-and-assign block at one indentation, and the tail of `PictureBox_MouseMove` has it again at another. A third copy for the reset would be one too many. I will gather it into a single helper that takes an X and Y angle and folds each above 180. The helper stores the angles in `rotateX` and `rotateY`, writes them to the two up-downs, and recomputes and invalidates the ball. `ConfigureControls`, the drag and the double-click all go through it, so the reset cannot drift from the other two paths.

Routing the drag through the helper changes one small thing: `InitPictureBox` and `pictureRotate.Invalidate()` now run on every drag step. Before, they ran only when an up-down value actually changed and fired `UpDown_XValueChanged` or `UpDown_YValueChanged`. With the same angles, `InitPictureBox` yields the same `lastPoint`, so the result is identical. The only cost is an extra repaint of a small picture. In `ConfigureControls` the explicit `InitPictureBox()` call that followed the assignments is now inside the helper. The added invalidate before the page is shown does no harm.

The starting angles must be captured after folding, not straight from `view3D`. Otherwise a chart stored with AngleY of 350 would try to restore 350 into `udYAngle`, whose range stops at 180, and the up-down would throw. Capturing them after the helper has run also guarantees they passed through `udXAngle.Value` and `udYAngle.Value` once already. If either had been out of range, `ConfigureControls` would have failed before the page existed, so restoring them later is safe.

The event order of a double-click matters. WinForms delivers MouseDown, MouseUp, then a second MouseDown, then DoubleClick, and only then the second MouseUp. If the second press lands on the ball, `PictureBox_MouseDown` sets `mousePressed` and captures the mouse. Any motion before the button comes up would then run the drag code and write over the restored angles. The double-click handler therefore clears `mousePressed` and releases `pictureRotate.Capture`. Setting capture is already wrapped in a try/catch for `SecurityException` in the mouse handlers, and I wrap the release the same way. The later MouseUp clears the flag again, which is harmless.

I considered an explicit reset button in the 3D group box. That needs a new control placed through the resource-driven loader and a localized caption the resource set does not carry. The double-click needs nothing from the resources and sits on the control the user is already using. When 3D or rotation is off, `ConfigureDependentControls` disables `pictureRotate`, and a disabled control receives no mouse events. The reset is then unavailable exactly when the angles cannot be edited, with no extra check.

Take a chart that opens with AngleX 30 and AngleY 350. Today the page shows 30 and -10, and after a drag to 60 and 120, a double-click does nothing. At worst its second press starts a new drag from wherever the ball is. With the change, the opening angles are remembered as 30 and -10. The same double-click sets `udXAngle` to 30 and `udYAngle` to -10, and `rotateY` becomes -10. Because -10 lies within plus or minus 90, `pictureRotate_Paint` draws the front-facing ball at the recomputed `lastPoint`.

A second case: a chart opening at 0 and 0 that the user has not touched. A double-click sets the up-downs to the values they already hold, so no ValueChanged event fires. The helper still assigns `rotateX` and `rotateY` and redraws the ball in the same place. Nothing visible happens, which is the right result.

A test should pin down several things. The restored values are the folded ones; a stored AngleY of 350 comes back as -10, not 350. The up-downs and `rotateX`/`rotateY` agree after the reset. `mousePressed` is false after the double-click even if the second press was on the ball. A subsequent `Refresh` writes the restored angles into `View3D`. The drag should still produce the same angles as before for a given pointer position, including the Shift case, since only the final fold-and-assign moved into the helper.

@@ -32,6 +32,7 @@
 
 		private int rotateSize = 55;
 		private int rotateX, rotateY;
+		private int initialRotateX, initialRotateY;
 		int pictRotateSize;
 		Bitmap bmp;
 		Point lastPoint;
@@ -118,6 +119,7 @@
 			pictureRotate.MouseUp += new MouseEventHandler(PictureBox_MouseUp);
 			pictureRotate.MouseMove += new MouseEventHandler(PictureBox_MouseMove);
 			pictureRotate.Paint += new PaintEventHandler(pictureRotate_Paint);
+			pictureRotate.DoubleClick += new EventHandler(PictureBox_DoubleClick);
 			check3D.CheckedChanged += new EventHandler(Check3D_CheckedChanged);
 			checkRotated.CheckedChanged += new EventHandler(Check3D_CheckedChanged);
 			// ------- off
@@ -174,13 +176,10 @@
 			axesBox.SelectedIndex = (int)chart.AxesStyle;
 			checkSmooth.Checked = chart.Antialiasing;
 			// ------
-			if (rotateX > 180)
-				rotateX -= 360;
-			if (rotateY > 180)
-				rotateY -= 360;
-			udXAngle.Value = rotateX;
-			udYAngle.Value = rotateY;
-			InitPictureBox();
+			SetRotation(rotateX, rotateY);
+			// remember the normalized angles so a double click can restore them
+			initialRotateX = rotateX;
+			initialRotateY = rotateY;
 			// ----
 			ComboBox.ObjectCollection paletteItems = cbPalette.Items;
 			string[] paletteNames = ((IContainerX)chart).PaletteNames;
@@ -258,6 +257,28 @@
 				pictureRotate.Capture = false;
 			} catch (SecurityException) {
 			}
+		}
+		void PictureBox_DoubleClick(object sender, EventArgs e) {
+			// the second press of a double click may have started a drag: end it
+			// so that a following mouse move does not overwrite the restored view
+			mousePressed = false;
+			try {
+				pictureRotate.Capture = false;
+			} catch (SecurityException) {
+			}
+			SetRotation(initialRotateX, initialRotateY);
+		}
+		void SetRotation(int angleX, int angleY) {
+			if (angleX > 180)
+				angleX -= 360;
+			if (angleY > 180)
+				angleY -= 360;
+			rotateX = angleX;
+			rotateY = angleY;
+			udXAngle.Value = rotateX;
+			udYAngle.Value = rotateY;
+			InitPictureBox();
+			pictureRotate.Invalidate();
 		}
 		void PictureBox_MouseMove(object sender, MouseEventArgs e) {
 			double XProj, YProj, squaredRadius;
@@ -304,12 +325,7 @@
 					if (e.Y > h) {
 						rotateX = - rotateX;
 					}
-					if (rotateX > 180)
-						rotateX -= 360;
-					if (rotateY > 180)
-						rotateY -= 360;
-					udXAngle.Value = rotateX;
-					udYAngle.Value = rotateY;
+					SetRotation(rotateX, rotateY);
 				}
 			}
 		}
